A card movement with no friend name gets a useless subtitle. Whenever `id_amico` is anything but "0", including missing, the row shows the friend label, even if `nome_amico` is blank and nothing follows it, and the spending amount is never shown. Such a movement should show its spending amount instead. If it has no amount either, the subtitle should be empty and reported as not visible, and the same goes for an "0" movement with a blank amount. Movements that carry a friend name must read as they do today, including those without an id. People rely on this line to recognise a movement.

The subtitle of a movement is picked by one comparison: `DynamicSubTitle` returns `AicoParsed` when `id_amico` is different from "0", and `VariazioneParsed` otherwise. That treats "0" as the only way a movement can say that no friend is involved. The summary above the property even spells out that null counts as a friend, so the behaviour is documented, but it is still a poor result for the person reading the row.

The cause is that the choice never looks at whether there is a friend to print. `AicoParsed` joins the `amico_` label, a space and `nome_amico`, and C# concatenation turns a null name into nothing. The outcome is a label with a trailing space. Meanwhile `spesa` may hold a perfectly good amount that the subtitle ignores, because the comparison has already gone the other way.

Take a movement with `id_amico` null, `nome_amico` null, `spesa` "12.50" and `vis_spesa` true. Under the present lines null differs from "0", so the subtitle is the `amico_` label followed by a space, and `DynamicSubTitleVisible` is true, so the bare label is reported as visible. With the new rule the blank name rules out the friend text, the amount is present, and the subtitle becomes `VariazioneParsed`: the `importo_spesa` label followed by the formatted 12.50. An `id_amico` of "17" with an empty name behaves the same way before and after.

My first thought is to test the id alone and treat null or empty like "0". I reject that for two reasons. It leaves the "17" case with an empty name still printing a bare label, and it takes away the friend line from a movement that arrives with a name but no id. Today a null id with the name "Anna" reads as the label plus "Anna", which is correct and should stay. The name is what the line prints, so the name is what has to be present; the "0" comparison stays beside it as the explicit marker for no friend.

So the friend condition becomes: `id_amico` is not exactly "0" and `nome_amico` is not blank. I keep the comparison with "0" exact, without trimming or parsing, because a name accompanied by "0" shows the amount today and I have no reason to alter that. Whitespace-only names count as blank, which matches how `NoteVisible` already judges a note with `IsNullOrWhiteSpace`.

Sending more movements to the amount text opens a second question: what if `spesa` is blank too? A null id with no amount currently never reaches `Prometheus.NumberFormat` through the subtitle. If I simply fell through to `VariazioneParsed`, it would begin to pass null there, and how that helper treats null still has to be checked. At best the result would probably be another label with no useful figure. I would rather not swap one empty line for another, or risk an exception while a cell is binding, so the amount text is used only when `spesa` is not blank, and the last resort is an empty string.

An empty string on its own would still leave a visible blank line, since `DynamicSubTitleVisible` today follows `vis_spesa` and nothing else. It therefore has to require that a friend name or an amount is available as well. `vis_spesa` remains a necessary condition: when it is false the subtitle stays hidden whatever the movement contains. This also changes one case with `id_amico` "0": with a blank `spesa` it currently goes to the amount text and is reported visible if the flag is set, and it will now be empty and hidden. That is the same defect from the other side, so I want both treated alike. An amount of "0" is not blank and keeps being shown.

Because the text and the visibility must agree, I put the two conditions in private properties, `HasAmico` and `HasSpesa`, and use both of them in each place. Repeating the checks inline would invite them to drift apart. Private also matters for a class that is probably filled from JSON: Newtonsoft ignores private properties by default, so no extra fields appear if a movement is ever serialised. `AicoParsed` and `VariazioneParsed` keep their contents, so anything reading them directly gets the same text as now.

On the calling side, `TesseraMovView` takes a `TesseraMovimento` in its constructor and `IscrittoCorso` holds a list of them as `tessera_fidelity_movimenti`. Neither needs to change, since no public name or type moves. What should be checked is whether the view honours `DynamicSubTitleVisible`; if it does not, it will probably show an empty line in the case with neither name nor amount, which is still no worse than a dangling label. The opening comment and the property summary both describe the old rule and have to be brought into line.

A test should pin the choice with `spesa` set: a null id with a name gives the friend text, a null id without a name gives the amount, "17" with a whitespace name gives the amount, and "0" with a name gives the amount. It should then blank both the name and `spesa` and expect an empty subtitle and false visibility even with `vis_spesa` true. Finally, a named friend with `vis_spesa` false should stay hidden, to show that the flag still has its say.

@@ -1,7 +1,8 @@
 /*
  * Models one card movement row and derives the subtitle, note, date and amount texts a list cell
- * binds to. DynamicSubTitle chooses between the friend text and the amount text by id_amico, while
- * the visibility flags control whether the subtitle and the note are shown.
+ * binds to. DynamicSubTitle shows the friend text when the movement names a friend and falls back
+ * to the amount text when it does not, while the visibility flags control whether the subtitle and
+ * the note are shown. A movement with neither a friend name nor an amount has no subtitle at all.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,19 +28,38 @@
         public string note { get; set; }
 
         /// <summary>
-        /// Any id_amico other than exactly "0", null included, shows the friend line; "0" shows the
-        /// spending amount.
+        /// The friend line when id_amico is not exactly "0" and there is a friend name to print,
+        /// otherwise the spending amount when the movement has one. With neither, the text is
+        /// empty and DynamicSubTitleVisible is false.
         /// </summary>
-        public string DynamicSubTitle =>
-            (id_amico != "0") ? AicoParsed : VariazioneParsed;
+        public string DynamicSubTitle
+        {
+            get
+            {
+                if (HasAmico)
+                {
+                    return AicoParsed;
+                }
+
+                if (HasSpesa)
+                {
+                    return VariazioneParsed;
+                }
+
+                return string.Empty;
+            }
+        }
 
         public bool vis_spesa { get; set; }
 
+        /// <summary>
+        /// vis_spesa alone is not enough: there must also be a friend name or an amount to show.
+        /// </summary>
         public bool DynamicSubTitleVisible
         {
             get
             {
-                if (vis_spesa)
+                if (vis_spesa && (HasAmico || HasSpesa))
                 {
                     return true;
                 }
@@ -62,6 +82,18 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing id_amico still counts when a name came with it; a blank nome_amico never
+        /// does, since the friend line would be a label with nothing after it.
+        /// </summary>
+        private bool HasAmico
+        {
+            get
+            {
+                return id_amico != "0" && !string.IsNullOrWhiteSpace(nome_amico);
             }
         }
 
@@ -121,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// An amount of "0" counts as present; only a blank spesa does not.
+        /// </summary>
+        private bool HasSpesa
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(spesa);
+            }
+        }
+
         public string VariazioneParsed => Strings.Get("importo_spesa") + " " + Prometheus.NumberFormat(spesa, true);
         /// <summary>
         /// Points are shown as raw text, not through NumberFormat.
